The L/a back wall has a settable Color, but drawing ignores it and always takes the flat colour from the context. Let a caller opt in to having the plane's own Color used in flat mode, while planes that do not opt in keep drawing as today.

The class exposes a public Color property, yet the pass sends contextCieLab3D.ColorPlaneLa to the shader's Color uniform every time. Someone who sets Color on the plane gets no error and no effect. The only way to tint this wall is through the context, which is awkward when one plane should differ from what the shared context says.

I don't want to make Color win as soon as it is assigned. A Color4 that nobody touches is all zeros, so I would have to treat some value, such as zero alpha, as "not set", and a deliberately transparent colour would then be impossible to ask for. Making the property nullable would change its type for any code that reads it. A separate boolean, UseOwnColor, off by default, keeps the existing property as it is and makes the intent explicit. The engine builds the plane with no arguments and calls Render with the context, so it stays on the context colour.

Take TrueColorPlaneLa false, ColorPlaneLa mid grey and Color set to (1, 0, 0, 1). Today the uniform receives grey. With UseOwnColor left false it still receives grey; with it true it receives red. If UseOwnColor is true and Color was never assigned, the uniform gets (0, 0, 0, 0), which I state in the property's comment. The true-colour switch still comes from the context alone, so the new option only concerns the flat colour and does not force flat mode.

I send the two colours through separate Uniform4 calls instead of one conditional expression, so neither value has to be converted to the other's type. The comments that name ColorPlaneLa as the only flat colour need correcting too. A test with a GL context should read the Color uniform back after a pass with the option off and again with it on, and check that UseTrueColor follows the context in both cases.

@@ -1,6 +1,7 @@
 /*
  * Draws one flat quad on the back side of the Lab box, using the Lab grid scale and either true
- * colour or the flat ColorPlaneLa from ContextCieLab3D. The vertex and index buffers are made by
+ * colour or a flat colour, which is ColorPlaneLa from ContextCieLab3D unless UseOwnColor selects
+ * the plane's own Color. The vertex and index buffers are made by
  * the first pass that gets past the visibility check, bound for the draw and unbound after it. If
  * the pass throws, Render has Recovery build a new shader and buffers and runs the pass once more.
  * Dispose deletes both buffers and clears the flag, so a later pass rebuilds them.
@@ -27,7 +28,17 @@
     private int indicesLength;
     private bool bufferLoaded = false;
 
+    /// <summary>
+    /// Flat colour of this plane, used only while UseOwnColor is set. It is transparent black
+    /// until assigned.
+    /// </summary>
     public Color4 Color { get; set; }
+
+    /// <summary>
+    /// When true, flat mode draws with Color instead of the context's ColorPlaneLa. True-colour
+    /// mode is still chosen by the context.
+    /// </summary>
+    public bool UseOwnColor { get; set; } = false;
 
     #region Buffer
 
@@ -120,10 +131,13 @@
         GL.UniformMatrix4(this.shader.ScaleMatrix.Id, false, ref contextCieLab3D.LabGridScale);
         GL.UniformMatrix4(this.shader.ColorMatrix.Id, false, ref contextCieLab3D.ColorMatrixInv);
 
-        // Selects between the colour matrix in true-colour mode and the flat ColorPlaneLa colour
-        // otherwise.
+        // Selects between the colour matrix in true-colour mode and a flat colour otherwise. The
+        // flat colour is the plane's own Color if requested, else ColorPlaneLa.
         GL.Uniform1(this.shader.UseTrueColor.Id, contextCieLab3D.TrueColorPlaneLa != false ? 1 : 0);
-        GL.Uniform4(this.shader.Color.Id, contextCieLab3D.ColorPlaneLa);
+        if (this.UseOwnColor)
+            GL.Uniform4(this.shader.Color.Id, this.Color);
+        else
+            GL.Uniform4(this.shader.Color.Id, contextCieLab3D.ColorPlaneLa);
 
         GL.UniformMatrix4(this.shader.Lab2EyeMatrixInv.Id, false, ref contextCieLab3D.TransLab2EyeInv);
 
